When appending a batch of delimited rows fails, for example because another reader has the data file open or the disk is full, the error is logged and the batch is gone for good, since the queue has already been emptied. A short lock leaves a permanent hole in the log. Rows that could not be written should be kept in memory, up to a sensible limit, and go in ahead of the next batch, in order and without duplicates or half rows. They must never land under a header they were not built for, so a roll may wait for them. Any rows given up must be logged.

The weak spot is the end of WriteDelimited. By the time it opens the file, the queue has been drained into a local list of rows. The open, the writes and the final flush all sit in one try, and the catch only logs "Error in write to file". When the method returns, the list goes with it. The caller has no rows left to hand over again and gets no sign that anything went wrong.

The failure is easy to meet. Opening the path for append asks for write access, and that is refused while anyone holds the file without allowing writers. A spreadsheet can do that, and so probably can our own history read, because the CSV and TSV loggers read back through the same base class they write with. The StreamWriter is also created before _lock is taken, so two threads appending to one path can collide on the open even though the lock is meant to serialize them.

Take three rows stamped 10:00:00, 10:00:01 and 10:00:02, arriving while the file is held, followed by two rows for 10:00:03 and 10:00:04 once it is free. Today the first open throws, three rows vanish, and the file ends up with the last two. With the change, the first call leaves three rows waiting, the second brings the waiting list to five, and all five are appended in time order.

I considered putting the tags back on the queue. That only works if every caller passes the same queue each time, which I would have to check in each logger. Holding the tags inside the class is no better. According to the method's own comment, a tag with no new value repeats its last one, so joining two batches of tags would probably carry values across a boundary that separates them now. Finished rows have no such problem, because their text is already settled.

Retrying with a sleep inside WriteDelimited is the other obvious route, but it stalls the logging thread and still loses the batch if the lock outlasts the wait. Letting the history read share the file with writers would remove one cause and leave the full disk and outside programs. It would also allow a read to catch a row half way through being written.

The write path becomes simple if every batch joins the waiting list first. TryWriteLines adds the new rows to _pendingLines, appends the whole list and clears it only on success. Order follows naturally, and a failure needs no separate copying step. The open moves inside _lock, so threads in this process queue up instead of failing against each other. The logged message and its source name stay as they are.

A retry must not duplicate anything. If the disk fills part way through a write, some rows or a piece of one may already be in the file, and writing the list again would repeat them after a torn line. AppendLines therefore notes where the file ended, writes the block, and on an exception cuts the file back to that point before rethrowing. The stream gets a one-byte buffer so that no unsent data is left to flush on close. If the cut itself fails, a torn tail can remain, and I accept that.

The bytes on disk should not change. A StreamWriter opened on a path writes UTF-8 without a byte order mark and uses the platform newline. UTF8Encoding(false) together with StringBuilder.AppendLine gives the same for ordinary row text. An empty batch with nothing waiting still opens the file, and still creates it if missing, as it does today.

Rolling needs care, because a held row belongs to the file whose header it was built under. RollFile therefore writes the held rows just before the move, and if that fails it returns and leaves the roll for a later call, even when forced. That costs little, since a file that refuses an append often refuses a move as well. The archived name uses LastWriteTime, and the FileInfo has already loaded its values when Length was read. I refresh it after the append, or the name would carry the older time.

The file can also be missing when RollFile runs, for instance because someone deleted it, and then a new header is written directly. I remember the header in _fileHeaders and compare. If the new one is identical, the held rows stay and follow it. If it differs, they are discarded with a log entry. The header includes the temperature unit, so a change of unit alone counts as a difference. That is strict, but rows in one unit under a header naming another would mislead whoever opens the file.

InitializeBase can change the path, the extension and the file type at once, and a logger probably calls it again when its settings change. Before touching any of that it makes one last attempt on the old file, provided the file still exists, and discards whatever is left. Without this, delimited rows could end up inside a fresh XML file. On the first call nothing is held, and File.Exists returns false for a null path, so nothing happens. The XML logger calls RollFile too, but it probably never holds rows, so its rolls carry on unchanged.

Memory has to be bounded, since a file that never becomes writable would otherwise grow the list forever. I set the limit at 10,000 rows and drop the oldest first. With 9,998 rows waiting and a failing batch of five, the list reaches 10,003, the three oldest go, and the log records that three were discarded. At one row per second that covers more than two and a half hours. Rows still waiting when the process ends are lost, as they are now.

All access to the list happens under _lock. C# locks are re-entrant, so a logger that already holds it can call in safely. Log entries are written after this code leaves the lock, as the present catch does, so error logging adds no time to the wait of other loggers. No existing signature changes, and the new methods are private.

A test should hold the file open with FileShare.Read, write three rows, release it, write two more, and expect five in order exactly once. Another should force a roll while the file is held and expect it still in place, then release it, force again, and expect the held rows in the archived file and only a header in the new one. Two more should delete the file and roll, once with the same columns and once with different ones, checking that rows survive only in the first case. The last should push past the limit and check that the oldest rows are the ones that go.

@@ -42,6 +42,21 @@
         /// </summary>
         private const int MAXDISKUSE = 100;
 
+        /// <summary>
+        /// Most rows held in memory while the file cannot be written; beyond this the oldest go.
+        /// </summary>
+        private const int MAXPENDINGLINES = 10000;
+
+        /// <summary>
+        /// Delimited rows not yet in the file, oldest first. Only used while holding _lock.
+        /// </summary>
+        private readonly List<string> _pendingLines = new List<string>();
+
+        /// <summary>
+        /// Header line of the active delimited file, which is the one the pending rows fit.
+        /// </summary>
+        private string _fileHeaders;
+
         protected string _filePath;
         protected string _logPath;
         private string _archiveLogPath;
@@ -135,7 +150,8 @@
         /// <summary>
         /// Starts the file if it is missing. Otherwise it archives the file when forced, when it is
         /// larger than MAXLOGSIZEBYTES or when it is more than MAXFILEDURATION days old, then
-        /// starts a new file at the same path.
+        /// starts a new file at the same path. Pending rows are written to the old file first, and
+        /// the roll is left for a later call if that fails.
         /// </summary>
         protected void RollFile(bool force)
         {
@@ -152,6 +168,13 @@
 
                 if (force || length > MAXLOGSIZEBYTES || DateTime.Now.Subtract(fileInfo.CreationTime).TotalDays > MAXFILEDURATION)
                 {
+                    // Pending rows belong under the header of the file that is about to be moved.
+                    if (!TryWritePendingLines())
+                    {
+                        return;
+                    }
+                    // The write above may have changed the last write time used in the name.
+                    fileInfo.Refresh();
                     // The archived name is LandData-<created>__<last written><ext> in _logPath,
                     // with each time in Constants.DateTimeFileFormat and invariant culture.
                     var firstDt = fileInfo.CreationTime;
@@ -178,6 +201,14 @@
         /// </summary>
         protected void InitializeBase(LogSettings logSettings)
         {
+            // The path, file type and columns may all change below, so pending rows get a last
+            // chance to reach the file they were built for.
+            if (File.Exists(_filePath))
+            {
+                TryWritePendingLines();
+            }
+            DiscardPendingLines(0, "The logger is being initialized again.");
+
             _logSettings = logSettings;
             _logPath = logSettings.LogStorageConfiguration.FilePath;
             _archiveLogPath = Path.Combine(_logPath, "Archive");
@@ -282,6 +313,10 @@
                             // again, which finds no file and writes the new header.
                             RollFile(true);
                         }
+                        else
+                        {
+                            _fileHeaders = newHeaders;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -291,6 +326,12 @@
                 }
                 else
                 {
+                    // Pending rows can only follow into the new file under an identical header.
+                    if (!newHeaders.Equals(_fileHeaders))
+                    {
+                        DiscardPendingLines(0, "The new file has a different header.");
+                    }
+                    _fileHeaders = newHeaders;
                     WriteHeaders(newHeaders);
                 }
             }
@@ -498,7 +539,8 @@
         }
         /// <summary>
         /// Empties the queue into rows. A new row starts when the timestamp changes. The part
-        /// buffer is never cleared, so a tag with no new value repeats its last one.
+        /// buffer is never cleared, so a tag with no new value repeats its last one. Rows that
+        /// cannot be written are kept and go in ahead of the next batch.
         /// </summary>
         protected virtual void WriteDelimited(Queue<DataTag> tags, string delimiter)
         {
@@ -527,24 +569,97 @@
             // The last timestamp has no later change to flush it, so its row is added here.
             if (time != null)
                 lines.Add(BuildDelimitedLine((DateTime)time, delimiter, part));
+            // Rows are built outside the lock and appended under the static _lock shared by all
+            // loggers.
+            TryWriteLines(lines);
+        }
+
+        /// <summary>
+        /// Appends the pending rows followed by the given ones. On failure the error is logged, all
+        /// of them stay pending up to MAXPENDINGLINES, and the result is false.
+        /// </summary>
+        private bool TryWriteLines(List<string> lines)
+        {
             try
             {
-                // Rows are built outside the lock and appended under the static _lock shared by
-                // all loggers.
-                using (var writer = new StreamWriter(_filePath, true))
-                {
-                    lock (_lock)
-                    {
-                        foreach (var line in lines)
-                        {
-                            writer.WriteLine(line);
-                        }
-                    }
-                }
+                lock (_lock)
+                {
+                    // Joining the pending rows first keeps time order and means that a failure
+                    // below leaves nothing to save.
+                    _pendingLines.AddRange(lines);
+                    AppendLines(_pendingLines);
+                    _pendingLines.Clear();
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLogService.Error(this.GetType(), "Error in write to file", ex, "WriteDelimited");
+                DiscardPendingLines(MAXPENDINGLINES, "Too many rows are waiting for the file.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without touching the file when no rows are pending.
+        /// </summary>
+        private bool TryWritePendingLines()
+        {
+            lock (_lock)
+            {
+                if (_pendingLines.Count == 0) return true;
+            }
+            return TryWriteLines(new List<string>());
+        }
+
+        /// <summary>
+        /// Appends all rows or none: after a failed write the file is cut back to its old length,
+        /// so that a retry neither repeats rows nor follows a broken one.
+        /// </summary>
+        private void AppendLines(List<string> lines)
+        {
+            var textBuilder = new StringBuilder();
+            foreach (var line in lines)
+            {
+                textBuilder.AppendLine(line);
+            }
+            // UTF-8 without a byte order mark, the same as StreamWriter uses by default.
+            var bytes = new UTF8Encoding(false).GetBytes(textBuilder.ToString());
+            // With a buffer of 1 byte the data goes straight to the file, so nothing is left to
+            // flush when the stream is closed after a failure.
+            using (var stream = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var start = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    stream.SetLength(start);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending rows until at most keep remain, and logs how many were lost.
+        /// </summary>
+        private void DiscardPendingLines(int keep, string reason)
+        {
+            int excess;
+            lock (_lock)
+            {
+                excess = _pendingLines.Count - keep;
+                if (excess > 0)
+                {
+                    _pendingLines.RemoveRange(0, excess);
+                }
+            }
+            if (excess > 0)
+            {
+                ErrorLogService.Error(this.GetType(), "Discarded " + excess + " unwritten rows",
+                    new IOException(reason), "DiscardPendingLines");
             }
         }
 
